When the saved log has grown past 1 MB, the next start overwrites it, so everything from earlier sessions is lost just when someone may need it. Keep the most recent oversized log beside the new one, replacing any older kept copy, without ever stopping startup.

At startup the size of the existing log is converted to megabytes and compared with 1. The result goes into needNewFile, which, as the comment there says, becomes StreamWriter's append flag. Above the limit the flag is false and the old content is overwritten. That keeps the file from growing across sessions, but it also throws away the whole record, including whatever the last session wrote before it ended.

I want to keep the limit and the append rule as they are, and move the oversized file aside before the writer opens the path. Raising the limit would only postpone the loss, and always appending would let the file grow forever. Keeping a single earlier file, named after the current one with ".old" at the end, preserves the latest oversized log without a pile of numbered files. I prefer a move to a copy because a long session can leave a file well over 1 MB, and a copy would read and write all of it during startup.

With a 3 MB file, size is 3 and needNewFile is false: today those 3 MB are overwritten, whereas afterwards they sit in the ".old" file and a fresh log starts at the usual path. With a 0.5 MB file the flag is true, so it is appended to and nothing is moved. Exactly 1 MB is not greater than 1, so it also still appends.

File.Move refuses to replace an existing target, so the older kept file has to be deleted first; File.Delete does nothing when that file is absent. Either call can fail, for example on a locked file, and the client calls Start directly, so the helper swallows the failure and the log is overwritten as it is now. A test should pin down the 3 MB and 0.5 MB cases, a second rotation replacing the first kept file, and a start that survives a failed move.

@@ -42,9 +42,13 @@
             float size = fi.Length;
             size /= 1024f * 1024;
             // needNewFile becomes StreamWriter's append flag: an existing file of 1 MB or less is
-            // appended to, while a larger or missing file is started fresh (3 MB means overwrite,
-            // 0.5 MB means append).
+            // appended to, while a larger or missing file is started fresh (3 MB means the old file
+            // is set aside and a new one begun, 0.5 MB means append).
             needNewFile = size > 1f ? false : true; 
+            if (!needNewFile)
+            {
+                KeepPreviousLog(filePath);
+            }
         }
         try
         {
@@ -60,6 +64,22 @@
         Debugger.logger = this;
         Debugger.Log("Logger start");
     }  
+    /// <summary>
+    /// Moves an oversized log to a ".old" file beside it, replacing the one kept before.
+    /// </summary>
+    void KeepPreviousLog(string filePath)
+    {
+        string oldPath = filePath + ".old";
+        try
+        {
+            File.Delete(oldPath);
+            File.Move(filePath, oldPath);
+        }
+        catch
+        {
+            // If the file cannot be moved, it is simply overwritten by the new log.
+        }
+    }
     public void Dispose()
     {
         Debugger.Log("Logger Destroy");
